The chapter six tests only ever enter the right code at a keypad door, so nothing checks that the door refuses a wrong code. A keypad that lets any code through, or that takes the keycard on a failed attempt, would still pass. The keypad helper should be able to try a wrong code first and check that the player stays put and keeps the keycard. At least one map should use this.

Today OpenKeypadDoor reads the code from the description of itemNameExitKeyCard, with "Keycard (code: 4821)" giving "4821". It then moves to the tile, presses Enter and asserts that the first panel is "KEYPAD". It types the code and presses Enter, asserts the panels are empty, presses Enter again as a fresh A press, waits three frames and checks both the map name and that the keycard is gone. Every path through it uses the correct code. A keypad that ignored what was typed, or that used up the keycard on any submission, would pass all four map tests.

I want an optional last parameter, defaulting to false, so the Ch6Map1 call and any other existing call behave exactly as now. When it is set, the helper types a wrong code into the keypad the first Enter already opened. The wrong code is derived from the real one by moving each digit on by one and wrapping 9 to 0, so "4821" becomes "5932" and "0999" becomes "1000". That keeps it digits only, which Type needs because it maps each character to a digit key. It also guarantees a mismatch in every position, where a fixed string like "0000" could collide with a real code. A failed submission should close the keypad just as a successful one does, so I keep the same Assert.Empty there.

A separate wrong-code helper, or a second MoveTo plus Enter before the real attempt, is the approach I'm avoiding. After a refused code, the fresh A press on the still-locked door should bring the keypad back. Asserting exactly that, with Panels[0].Kind equal to "KEYPAD" after the same three frames the success path waits, is the sharpest check that the door stayed locked. Then the real code can be typed straight into that reopened panel, and the rest of the helper runs unchanged. Before that, the map name must equal the one recorded before the attempt, and the keycard must still be in the inventory, since only the successful path may consume it.

The new checks rely on a few assumptions I still have to confirm against the keypad behaviour:
- a wrong code closes the panel rather than leaving it open with an error;
- an open keypad survives three frames.

Both mirror what the success path already assumes: Enter closes the keypad, and frames pass with the game otherwise idle.

I turn the option on at the Ch6Map2 exit, where the keycard comes from (39, 44) and the door at (40, 10) leads to Ch6Map3. Ch6Map1 stays on the plain path. Its test is about the squad count carrying over, and an extra round trip at the keypad there would only add frames between the kill and the count check. The summary comment above the helper gains a sentence describing the optional attempt.

@@ -63,8 +63,9 @@
             fixture.PressAThrough();
         }
 
-        /// the code written on the keycard, entered at the keypad door next to (x, y); the door then opens
-        void OpenKeypadDoor(int x, int y, string nextMap)
+        /// the code written on the keycard, entered at the keypad door next to (x, y); the door then opens.
+        /// With wrongCodeFirst, a code differing in every digit is entered first and must be refused.
+        void OpenKeypadDoor(int x, int y, string nextMap, bool wrongCodeFirst = false)
         {
             // The code is the text after ": " with the closing parenthesis trimmed, e.g. "Keycard
             // (code: 4821)" gives "4821)" and then "4821"; Type maps each character to a digit
@@ -75,6 +76,23 @@
             // The first Enter must open a keypad panel, so that the typed digits have somewhere to
             // go.
             Assert.Equal("KEYPAD", Map.Panels[0].Kind);
+            if (wrongCodeFirst)
+            {
+                // Each digit is moved on by one, wrapping 9 to 0, so the wrong code is still digits
+                // only and differs from the real code in every position, e.g. "4821" gives "5932".
+                string wrong = new string(code.Select(c => (char)('0' + (c - '0' + 1) % 10)).ToArray());
+                string map = Map.CurrentMap.Name;
+                fixture.Type(wrong);
+                fixture.Press(Keys.Enter);
+                Assert.Empty(Map.Panels);
+                // A fresh A press on the still-locked door must bring the keypad back instead of
+                // changing the map, and the refused code must not use up the keycard.
+                fixture.Press(Keys.Enter);
+                fixture.Frames(3);
+                Assert.Equal(map, Map.CurrentMap.Name);
+                Assert.True(Inv.ContainsKey("itemNameExitKeyCard"));
+                Assert.Equal("KEYPAD", Map.Panels[0].Kind);
+            }
             fixture.Type(code);
             // Enter submits the code and the keypad panel must close; the following Enter is a
             // fresh A press on the door tile.
@@ -153,7 +171,8 @@
             Assert.True(Inv.ContainsKey("itemNameExitKeyCard"));
             // A second sweep kills any enemy still alive by now, before the keypad is used.
             KillAll();
-            OpenKeypadDoor(40, 10, "Ch6Map3");
+            // A wrong code is tried first, so the keypad is also checked for refusing it.
+            OpenKeypadDoor(40, 10, "Ch6Map3", true);
         }
 
         [Fact]
